Initialize-ChildIPDiscoveryProfile wraps one IPDiscoveryProfile per call and takes nothing from the pipeline, so wrapping a set of profiles means calling it in a loop. Let callers pipe profiles in and get one child per profile.

One invalid child must not end the run. Report its failed checks as today, add an error that carries the skipped profile, and continue with the rest. Children from one run must not share a tag list. Warn once if a fixed Id ends up on more than one child. Calls that name the profile must behave as they do now, including the terminating error.

The cmdlet does one job: it wraps an IPDiscoveryProfile in a ChildIPDiscoveryProfile, validates the wrapper and writes it. The profile comes from a parameter declared with nothing but Mandatory = true, and the header comment says outright that no parameter takes pipeline input. Someone holding twenty profiles therefore has to write a loop around the command, although wrapping a sequence of objects is exactly what a PowerShell pipeline is for.

The immediate cause is the missing ValueFromPipeline on that one parameter, but turning it on alone is not enough. ProcessRecord ends an invalid model with a bare throw of ArgumentException. That is reasonable when a call concerns a single profile. Once profiles are streamed, the same throw stops the pipeline at the first bad one, and every later profile is lost without having been looked at.

So I need two failure policies, and the choice must not disturb anyone who names the parameter today. For a named profile I keep the present sequence: one error record per failed check, then the terminating ArgumentException with no message. For a piped profile I write the same records per failed check, then one more non-terminating error in place of the throw, and return so that the next record can be handled.

To tell the two cases apart I can use what the file already has. The setter for IPDiscoveryProfile raises _IPDiscoveryProfileSpecified, and command-line parameters are bound before BeginProcessing runs, while pipeline values are bound only afterwards, one per record. If the flag is still down in BeginProcessing, the profile can only arrive through the pipeline. I store that answer once, because by the time ProcessRecord runs the flag is up in both cases and no longer says anything about the origin.

MyInvocation.ExpectingInput is the obvious alternative, but it answers a slightly different question: whether something stands upstream, not whether this parameter was named. Reading the flag ties the decision to the parameter itself. It also has a safe default, since the stored answer starts as false and false selects the behaviour that exists now.

The other alternative is to turn the parameter into an array. That changes the type of a public property, and it makes callers collect all profiles before the first child comes out. Keeping the type and streaming the values is compatible and fits the existing shape, where each ProcessRecord call already builds a fresh model.

Take a named profile whose model fails two checks. Under the present lines Any() is true, two error records are written with an empty error id and the validation result as target, and then the exception is thrown. Under the new lines the helper writes the same two records and returns 2, the piped marker is false, and the same empty ArgumentException is thrown. A named profile that passes yields a count of 0 and its model is written, as before.

Now take three piped profiles where the second fails two checks. At present the parameter does not accept them at all, so no child can come from the pipeline. With the new lines the first child is written, then two check errors appear, then an error with the id IPDiscoveryProfileSkipped saying that profile number 2 was skipped after 2 failed checks, and then the third child is written. A caller who prefers to stop at the first problem still has -ErrorAction Stop.

The extra error earns its place through its target object. The per-check records target the validation result, which says what failed but does not directly hand back the profile that was fed in. With the profile itself as target, a script can pick the skipped ones out of its error variable and repair them. The number in the message counts profiles that reached ProcessRecord; an input object that PowerShell cannot bind never gets that far, so I call it a number received and not a pipeline position.

Tags need attention because one bound list now serves many models. The present assignment hands the caller's own list to the model, which is harmless for a single child. With piped profiles, adding a tag to one child afterwards would add it to all of them. I give each piped child a new list with the same Tag entries, keep a bound null as null, and leave the named case handing over the same list reference it does today. The Tag objects themselves stay shared, because I have no safe way from here to clone them.

Id is the other value that reads differently across a run. A fixed -Id lands on every child, and two children with one identifier are probably a mistake. I don't want to refuse it, since a caller may separate the children later, so a single warning appears just before the second child is written. It depends on children written, not profiles received: if the first of two profiles is skipped, only one child carries the Id and nothing is said. An omitted, null or empty Id never triggers it.

Validation can also become a single pass. The current code calls Any() and then loops over the same sequence, which may run the start of a lazily produced check twice. Counting inside the loop gives the caller of the helper the number it needs for both the decision and the skip message. After that nothing uses System.Linq, so its using directive goes. A null result from Validate still counts as no problems.

Several comments would stop being true and have to follow. The header's claim about pipeline input is the clearest. The note in the Description setter says that a bound value is copied onto every model, which no longer holds for a piped profile, since its setter runs again for each record. The comments on the mandatory profile and on the tag list should describe both ways of calling.

Tests should pin the named path first: a valid profile gives one child holding the very tag list passed in, and an invalid one gives its check errors followed by a terminating ArgumentException and no output. For the piped path I want a middle profile that fails, with the children around it still emitted and the skipped profile as the target of the last error. Further cases are two piped children whose tag lists differ by reference but match in content, a bound null for Tags, and a fixed Id giving no warning for one child and exactly one for three.

@@ -3,19 +3,29 @@
  * model's own Validate, and writes it to the pipeline. Each parameter property stores its value in
  * a private field and raises a matching Specified flag. ProcessRecord reads those flags to decide
  * which model properties to set, so an omitted parameter leaves the model type's own default in
- * place. If validation reports problems, each becomes a non-terminating error and the command then
- * stops with a terminating ArgumentException, so no model is written. No parameter takes pipeline
- * input, so every record yields a fresh model with the same values.
+ * place.
+ *
+ * The IPDiscoveryProfile can be named on the command line or piped in. Every piped profile yields
+ * a fresh model of its own, and the other parameters apply to all of them alike.
+ *
+ * If validation reports problems, each becomes a non-terminating error and no model is written.
+ * What follows depends on where the profile came from. For a named profile the command stops with
+ * a terminating ArgumentException. For a piped profile one more non-terminating error carries the
+ * skipped profile, and the command goes on with the next one.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
-    using System.Linq;
     using System.Management.Automation;
 
     /// <summary>
     /// Cmdlet that emits one ChildIPDiscoveryProfile built from the bound parameters for each
-    /// pipeline record. It never asks for confirmation because ConfirmImpact is None.
+    /// IPDiscoveryProfile, whether that profile is named or piped in. It never asks for
+    /// confirmation because ConfirmImpact is None.
     /// </summary>
+    /// <remarks>
+    /// An invalid child ends the command when its profile was named. When profiles are piped in,
+    /// the invalid child is reported and skipped, and the remaining profiles are still wrapped.
+    /// </remarks>
     [Cmdlet(VerbsData.Initialize, "ChildIPDiscoveryProfile", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] {typeof(EvteTo.Bindings.Nsx.Policy.Model.ChildIPDiscoveryProfile)})]
     public class InitializeChildIPDiscoveryProfile : PSCmdlet {
@@ -42,6 +52,8 @@
         private bool _SelfSpecified;
 
         // Backs the mandatory parameter, so its flag is already set whenever ProcessRecord runs.
+        // In BeginProcessing the flag is set only if the profile was named on the command line,
+        // because piped values are bound later, one for each record.
         private EvteTo.Bindings.Nsx.Policy.Model.IPDiscoveryProfile _IPDiscoveryProfile;
         private bool _IPDiscoveryProfileSpecified;
 
@@ -56,20 +68,32 @@
         private string _Id;
         private bool _IdSpecified;
 
-        // A bound $null still sets the flag and is handed to the model as null.
+        // A bound $null still sets the flag and is handed to the model as null. A list is handed
+        // over as it is for a named profile and copied for each piped one.
         private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.Tag> _Tags;
         private bool _TagsSpecified;
 
         private bool _MarkedForDelete;
         private bool _MarkedForDeleteSpecified;
 
+        // True when the profiles arrive through the pipeline. BeginProcessing decides this once,
+        // and it selects how an invalid model is handled.
+        private bool _ProfileIsPiped;
+
+        // Number of piped profiles received so far, including the skipped ones.
+        private int _PipedProfileCount;
+
+        // Number of models written for piped profiles so far, so skipped ones do not count.
+        private int _PipedChildCount;
+
         [Parameter(Mandatory = false)]
         public string Description {
             get {
                 return _Description;
             }
             // The flag is never cleared, so once a parameter is bound its value is copied onto
-            // every model this instance writes.
+            // every model this instance writes. Only a piped IPDiscoveryProfile differs between
+            // models, because its setter runs again for each record.
             set {
                 _Description = value;
                 _DescriptionSpecified = true;
@@ -121,8 +145,9 @@
         }
 
         // Mandatory = true makes PowerShell prompt for or reject a missing IPDiscoveryProfile
-        // before ProcessRecord is reached.
-        [Parameter(Mandatory = true)]
+        // before ProcessRecord is reached. With ValueFromPipeline the profile may also come from
+        // the pipeline, in which case ProcessRecord runs once for each profile.
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.IPDiscoveryProfile IPDiscoveryProfile {
             get {
                 return _IPDiscoveryProfile;
@@ -155,6 +180,8 @@
             }
         }
 
+        // A fixed Id goes onto every model. With piped profiles that can repeat it, which
+        // WarnAboutRepeatedId points out.
         [Parameter(Mandatory = false)]
         public string Id {
             get {
@@ -188,8 +215,41 @@
             }
         }
 
+        // Finds out where the profile comes from before the first record is bound. A flag that is
+        // still down here means that the caller did not name the parameter, so every profile has
+        // to come through the pipeline.
+        protected override void BeginProcessing() {
+            base.BeginProcessing();
+            _ProfileIsPiped = !_IPDiscoveryProfileSpecified;
+        }
+
         // Creates a new model and checks it. It writes the model only when no problems come back.
         protected override void ProcessRecord() {
+            if (_ProfileIsPiped) {
+                _PipedProfileCount++;
+            }
+            var model = CreateModel();
+            var problemCount = WriteValidationErrors(model);
+            if (problemCount > 0) {
+                if (!_ProfileIsPiped) {
+                    // Thrown from ProcessRecord, this becomes a terminating error. The exception
+                    // carries no message, and the detail lives in the records already written.
+                    throw new ArgumentException();
+                }
+                // One bad profile must not cost the caller the ones still to come.
+                WriteSkippedProfileError(problemCount);
+                return;
+            }
+            if (_ProfileIsPiped) {
+                _PipedChildCount++;
+                WarnAboutRepeatedId();
+            }
+            // Reached only when validation found no problems.
+            WriteObject(model);
+        }
+
+        // Builds the model for the current profile from the bound parameters, without checking it.
+        private EvteTo.Bindings.Nsx.Policy.Model.ChildIPDiscoveryProfile CreateModel() {
             // Appears only when debug output is enabled, for example with -Debug.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildIPDiscoveryProfile");
             // A new model is created on each call instead of being reused across records.
@@ -226,29 +286,59 @@
                 model.Id = Id;
             }
             if (_TagsSpecified) {
-                model.Tags = Tags;
+                if (_ProfileIsPiped && Tags != null) {
+                    // Each piped profile gets a list of its own, so adding a tag to one emitted
+                    // model does not add it to the others. The Tag objects are still shared.
+                    model.Tags = new System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.Tag>(Tags);
+                } else {
+                    model.Tags = Tags;
+                }
             }
             if (_MarkedForDeleteSpecified) {
                 model.MarkedForDelete = MarkedForDelete;
             }
+            return model;
+        }
+
+        // Writes one non-terminating error for each failed check and returns how many there were.
+        // Example: two failed checks give two error records and the result 2, while a valid model
+        // gives no record and the result 0.
+        private int WriteValidationErrors(EvteTo.Bindings.Nsx.Policy.Model.ChildIPDiscoveryProfile model) {
+            var problemCount = 0;
+            var validationResults = model.Validate();
             // A null return is treated the same as an empty one.
-            var validationResults = model.Validate();
-            // Example: two failed checks give two error records followed by one terminating
-            // exception, while zero results skip this block and the model is written.
-            if (validationResults != null && validationResults.Any()) {
+            if (validationResults != null) {
                 foreach (var validationResult in validationResults) {
                     // The ErrorMessage is wrapped in an ArgumentException with an empty error id
                     // and the InvalidArgument category. The result itself becomes the target
                     // object, so callers can see which check failed.
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    problemCount++;
                 }
-                // Thrown from ProcessRecord, this becomes a terminating error, so WriteObject is
-                // never reached for an invalid model. The exception carries no message, and the
-                // detail lives in the records written above.
-                throw new ArgumentException();
-            }
-            // Reached only when Validate returned null or an empty sequence.
-            WriteObject(model);
+            }
+            return problemCount;
+        }
+
+        // Takes the place of the terminating exception when the profile was piped in. The profile
+        // is the target object, so a script can collect the skipped ones from its error records.
+        // The number counts only profiles that were bound. Input that PowerShell could not bind
+        // never reaches ProcessRecord.
+        private void WriteSkippedProfileError(int problemCount) {
+            var message = string.Format(
+                "IPDiscoveryProfile number {0} received from the pipeline was skipped because its ChildIPDiscoveryProfile failed {1} validation check(s).",
+                _PipedProfileCount,
+                problemCount);
+            WriteError(new ErrorRecord(new ArgumentException(message), "IPDiscoveryProfileSkipped", ErrorCategory.InvalidArgument, IPDiscoveryProfile));
+        }
+
+        // Warns when a fixed Id is about to appear on a second model. Comparing with exactly 2
+        // keeps it to one warning for the whole run, however many profiles follow.
+        private void WarnAboutRepeatedId() {
+            if (_PipedChildCount == 2 && !string.IsNullOrEmpty(Id)) {
+                WriteWarning(string.Format(
+                    "The Id '{0}' is set on every ChildIPDiscoveryProfile created from the pipeline, so more than one of them carries it.",
+                    Id));
+            }
         }
     }
 }
